Saving or deleting a mediclaim card can report the wrong outcome. If the procedure has already returned its status and clearing the cached dropdown then fails, for instance because there is no usable session, the caller gets the real code with a generic failure message. That invites a repeat of a write that went through. The dropdown is also cleared only for the session user's organisation, so a card written for another organisation leaves that organisation's list stale. Report what the procedure decided, and refresh the dropdown of the card's own organisation as well as the session's.

Both write methods do three things inside one try block: they call the procedure and convert its scalar, they pick a message for the status, and they remove the cached dropdown list. The catch beneath cannot tell which of the three failed. It always sets the generic failure message and logs, and the method then returns whatever statusCode holds at that moment together with that message.

That is harmless when the procedure call or the conversion throws, because statusCode is still 0 and the pair agrees with itself. It is wrong when the cache step throws. The status is known by then and the write has been decided in the database, yet the message chosen a few lines earlier is overwritten. The comment in the save method's catch even admits that the code may not be 0 if the session lookup or the cache removal fails.

A concrete case: the procedure returns "45" for a save and SessionHelper.SecuritySession has no usable profile. Today statusCode becomes 45, strMessage becomes "Success", the key expression throws, and the caller receives (45, "Something went wrong, Please contact to administrator"). A caller that trusts the code sees success, and one that shows the message tells the user to contact the administrator. With the new lines the same input gives (45, "Success"), and the session problem goes to the log.

The rejected statuses suffer in the same way. If a save returns "-102" without a session, the present lines give -102 with the generic text, so the useful "TPA already exist" is lost. Afterwards the pair is (-102, "TPA already exist"). For a delete that returns "-101", the caller now keeps "No record found!!!" instead of the request failure text.

The second weakness is the cache key. It is built from the session user's OrgId, while the write itself is scoped by the record's OrgId on save and by the OrgId argument on delete. Take a session in organisation 7 and a card for organisation 12: the present code removes "7_GetMediclaimCardManagementDropDownList" and leaves "12_GetMediclaimCardManagementDropDownList" alone, so users of organisation 12 can keep an outdated list until that entry expires. I know the controller hands the delete an organisation taken from its model rather than leaving the choice to this class, so the two values are at least free to differ.

I want a boundary between deciding the result and tidying up after it. ExecuteWriteAsync runs the call and the conversion inside a try of their own and returns a nullable status: null means that one of those two threw, and anything else is what the procedure said. Only after that does it touch the cache, through RemoveDropDownCache, which catches and logs its own failures. Once a status exists, nothing later can turn it into a failure.

A smaller option would be to wrap just the cache.Remove line of each method in a nested try. That repairs the message, but it leaves two copies of the same rule in two methods that already duplicate each other, and the key logic is about to grow from one organisation to two. Since the rule is identical for saving and deleting, I prefer to state it once. The message chains stay where they are because they really differ: a delete has no text for -102 or -103 and must keep answering "Error in Deleting" for them.

The helper takes the procedure call as a Func<Task<string>> rather than a procedure name and a parameter array. That keeps the parameter lists in the methods that own them, and I do not have to name the type that GetSqlParam returns. It also has a useful effect on errors: building the parameters happens inside the delegate, so anything thrown there is still caught by the guarded part, as it is today.

That matters for a null record passed to the save. At present the first property read throws inside the try and the caller gets 0 with the generic message. If I read the record's OrgId plainly as an argument to the helper, the exception would escape before any guard. Using ?. there passes a null organisation instead, the delegate then throws within the guarded call, and the answer remains (0, "Something went wrong, Please contact to administrator").

In RemoveDropDownCache the record's organisation goes first, because that key needs no session. With no session the session lookup fails second, after the card's own list has already been dropped. I keep the session organisation's removal as well: it is what happens today, and someone may depend on it. When both organisations are the same the second removal simply finds nothing, which should be harmless for this cache. Each method already creates a fresh CachingService for this purpose, so doing it in the helper relies on the same sharing of the underlying store as before.

I considered clearing the cache when the call itself throws, since a timeout might hide a write that was committed. I leave that alone. Today a thrown call or a failed conversion skips the removal, and dropping a good list while the database is struggling would push the next reader straight onto it. The removal still runs for every returned status, including 0 and the negative ones; a "-101" is in fact a hint that somebody's list may already be out of date.

The conversion rules do not move. A null scalar still becomes 0, and because the nullable result then has a value, it goes through the message chain and ends in the last branch, "Error in Saving" or "Error in Deleting". Text that is not a number throws, gives null, and the method reports 0 with its own failure text. So 0 from the procedure and 0 from an exception keep their different messages, which is why I use a nullable and not a plain zero for failure.

For callers the signatures and the tuple shape are the same, so the controller's awaits on both methods still compile. The visible differences are confined to the two faults: the message now matches the code when only the cache step fails, and one more organisation's list may be dropped. The class header says that only the session user's list is removed, so that sentence has to be corrected with the code. The literal key suffix becomes a constant with exactly the same text, because whichever code fills the dropdown must build the same key.

A test should pin down the pairs first: a scalar of "45" with no session gives (45, "Success"), "-103" on a save without a session gives "USERNAME already exist", and a throwing call gives 0 with each method's own failure text. Then it should fill the entries for organisations 7 and 12, write a card of 12 from a session in 7, and check that both are gone. Since clConn is constructed inside the class, this probably needs a test database or a stubbed procedure rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Wraps the [sHealth] mediclaim card stored procedures: a create-or-update, a delete, a
  * single-record get and a filtered list. The two write methods turn the procedure's scalar status
  * into a (code, message) pair and swallow exceptions, while the two reads log and then rethrow.
- * After a write that completes without throwing, both write methods remove the cached dropdown
- * list for the session user's organisation, so a later read rebuilds it. Every database call goes
+ * After a write that returns a status, the cached dropdown lists of the record's organisation and
+ * of the session user's organisation are removed, so a later read rebuilds them; a failure in that
+ * step is logged and does not alter the reported result. Every database call goes
  * through a clConn built from the injected connection-string options.
  */
 using LazyCache;
@@ -47,6 +48,56 @@
             }
         }
 
+        /// <summary>
+        /// Follows the organisation id in the key of the cached dropdown list; for OrgId 7 the key
+        /// is "7_GetMediclaimCardManagementDropDownList".
+        /// </summary>
+        private const string DropDownCacheKeySuffix = "_GetMediclaimCardManagementDropDownList";
+
+        /// <summary>
+        /// Runs one write procedure and converts its scalar to a status. Returns null, after
+        /// logging, only when the call or the conversion threw; once there is a status, nothing
+        /// that follows can turn it into a failure.
+        /// </summary>
+        private async Task<int?> ExecuteWriteAsync(Func<Task<string>> callProcedure, string orgId)
+        {
+            int statusCode;
+
+            try
+            {
+                // A null scalar converts to 0; text that is not a number throws.
+                statusCode = Convert.ToInt32(await callProcedure());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return null;
+            }
+
+            // Runs for every status, rejected writes included.
+            RemoveDropDownCache(orgId);
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Drops the cached dropdown lists touched by a write. Failures are logged only, because
+        /// the write itself has already been decided.
+        /// </summary>
+        private void RemoveDropDownCache(string orgId)
+        {
+            try
+            {
+                IAppCache cache = new CachingService();
+                // The record's organisation goes first, as it does not depend on a session.
+                cache.Remove(orgId + DropDownCacheKeySuffix);
+                cache.Remove(SessionHelper.SecuritySession.UserProfile.OrgId + DropDownCacheKeySuffix);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -57,15 +108,13 @@
         /// </summary>
         public async Task<Tuple<int, string>> CreateorUpdateMediclaimCardManagement(MediclaimCardManagementBE MediclaimCardManagement)
         {
-            int statusCode = 0;
-            IAppCache cache = new CachingService();
             string strMessage;
 
-            try
-            {
-                // Numeric and boolean fields are passed as their ToString text, next to the
-                // declared SqlDbType.
-                string sqlRetVal = await ClConnObj.ExecuteSQLScalarAsync("[sHealth].[pMediclaimCardManagementAddUpdate]", CommandType.StoredProcedure,
+            // Numeric and boolean fields are passed as their ToString text, next to the declared
+            // SqlDbType. OrgId is read with ?. below so that a null record still fails inside the
+            // guarded call.
+            int? result = await ExecuteWriteAsync(
+                async () => await ClConnObj.ExecuteSQLScalarAsync("[sHealth].[pMediclaimCardManagementAddUpdate]", CommandType.StoredProcedure,
                     ClConnObj.GetSqlParam("@rId", SqlDbType.Int, MediclaimCardManagement.Id.ToString()),
                      ClConnObj.GetSqlParam("@rTPA", SqlDbType.VarChar, MediclaimCardManagement.TPA),
                     ClConnObj.GetSqlParam("@rUSERNAME", SqlDbType.VarChar, MediclaimCardManagement.Username),
@@ -75,12 +124,12 @@
                      ClConnObj.GetSqlParam("@rFamilyCardURL", SqlDbType.VarChar, MediclaimCardManagement.FamilyCardURL),
                     ClConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, MediclaimCardManagement.IsObsolete.ToString()),
                       ClConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, MediclaimCardManagement.OrgId.ToString()),
-                    ClConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, MediclaimCardManagement.CreatedUserId.ToString()));
-
-                // A null scalar converts to 0 and so lands in the 'Error in Saving' branch; text
-                // that is not a number throws and is handled by the catch.
-                statusCode = Convert.ToInt32(sqlRetVal);
-
+                    ClConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, MediclaimCardManagement.CreatedUserId.ToString())),
+                MediclaimCardManagement?.OrgId.ToString());
+            int statusCode = result ?? 0;
+
+            if (result.HasValue)
+            {
                 // Any positive value counts as success, and -101, -102 and -103 have fixed
                 // messages; zero or any other negative falls to the last branch. Example: a
                 // returned "-103" gives (-103, "USERNAME already exist").
@@ -105,18 +154,10 @@
                 {
                     strMessage = "Error in Saving";
                 }
-                // Runs for every status, but only if nothing above threw. The key uses the session
-                // organisation, not the record's OrgId: for session OrgId 7 it is
-                // "7_GetMediclaimCardManagementDropDownList".
-                cache.Remove(SessionHelper.SecuritySession.UserProfile.OrgId + "_GetMediclaimCardManagementDropDownList");
-
-            }
-            catch (Exception ex)
-            {
-                // statusCode is still 0 here, unless the failure came after the conversion, for
-                // example in the session lookup or the cache removal.
+            }
+            else
+            {
                 strMessage = "Something went wrong, Please contact to administrator";
-                Log.Error(ex, ex.Message);
             }
             return new Tuple<int, string>(statusCode, strMessage);
         }
@@ -126,17 +167,17 @@
         /// </summary>
         public async Task<Tuple<int, string>> DeleteMediclaimCardManagement(int Id, int OrgId)
         {
-            int statusCode = 0;
-            IAppCache cache = new CachingService();
             string strMessage;
 
-            try
-            {
-                string sqlRetVal = await ClConnObj.ExecuteSQLScalarAsync("[sHealth].[pMediclaimCardManagementDelete]", CommandType.StoredProcedure,
+            int? result = await ExecuteWriteAsync(
+                async () => await ClConnObj.ExecuteSQLScalarAsync("[sHealth].[pMediclaimCardManagementDelete]", CommandType.StoredProcedure,
                     ClConnObj.GetSqlParam("@rId", SqlDbType.Int, Id),
-                    ClConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId));
-                statusCode = Convert.ToInt32(sqlRetVal);
-
+                    ClConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId)),
+                OrgId.ToString());
+            int statusCode = result ?? 0;
+
+            if (result.HasValue)
+            {
                 if (statusCode > 0)
                 {
                     strMessage = "Success";
@@ -149,15 +190,10 @@
                 {
                     strMessage = "Error in Deleting";
                 }
-                // Same session-keyed invalidation as after a save, skipped if the procedure call
-                // or the conversion threw.
-                cache.Remove(SessionHelper.SecuritySession.UserProfile.OrgId + "_GetMediclaimCardManagementDropDownList");
-
-            }
-            catch (Exception ex)
+            }
+            else
             {
                 strMessage = "Request failure, please contact to system administrator.";
-                Log.Error(ex, ex.Message);
             }
             return new Tuple<int, string>(statusCode, strMessage);
         }
